comp_exp repeats the same operand walk in six separate comparison branches: EQ, NE, LI, GT, LE and GE. The only difference between them is which MatheOperator method is called at the end. LIKE and NOT_LIKE go further and copy the whole ESCAPE handling, differing in a single boolean.

Any change to how comparison operands or the escape clause are read has to be made six times or twice, and the copies can drift apart unnoticed. The comparison walk should be written once per shape. Every comparison must keep its current result, cursor movement and exceptions.

comp_exp gets a comparison node and switches on its type. For each of EQ, NE, LI, GT, LE and GE it runs the same fourteen-line block. It remembers the node as parent and matches the operator. It walks two children with arith_expr, picking up retTree_ after each one. It then goes back to parent, steps to the next sibling, and sets a from one method on the left operand: eq, ne, lt, gt, le or ge. Apart from the constant passed to match and that final call, the six blocks are character for character the same.

LIKE and NOT_LIKE repeat the pattern at a larger size. Each walks two operands and then runs a nested switch for an optional ESCAPE node followed by a string literal. That switch accepts ESCAPE or NULL_TREE_LOOKAHEAD and throws NoViableAltException for anything else. Each branch then calls o1.like(o2, escape, …). The only difference is the third argument: true in the LIKE branch and false in NOT_LIKE. A comment above the LIKE call already says the two branches "read the same shape". That comment records the duplication rather than removing it.

The cost here is maintenance, not a wrong result. If the escape clause ever has to accept another node, or the operand walk has to change, someone has to find and edit two copies of the escape switch and six copies of the binary walk. Missing one copy would make a single operator behave differently from its siblings, and that kind of bug is easy to overlook in review because the blocks look alike.

My plan is to collapse the six binary comparisons into one case group. It walks the operands once and then picks the MatheOperator method from the remembered operator type. LIKE and NOT_LIKE become a second case group that derives the boolean from the operator type. The group keeps the node type in a local op before matching, so match(_t,op) does the same check as the old match(_t,EQ), match(_t,NE) and so on. The outer switch has already routed only those types here, so the match can never fail on a type mismatch. That was equally true before.

I considered a private helper that walks two operands and hands both back, so each case would shrink to two lines plus its method call. That still leaves six cases with six copies of the helper call. Returning two values would also need either out parameters or an array, which nothing else in this class uses. The rules here all follow one convention: one AST in, one value out, and the cursor in retTree_. A shared case body with a small inner switch fits that convention. It keeps the cursor handling inline, where it sits in every other rule.

The inner switch maps EQ to eq, NE to ne, LI to lt, GT to gt, LE to le and GE to ge. The mapping of LI to lt has to be kept exactly, because the token is named LI while the method is lt. It is the one place where a careless merge could swap names.

The inner switch needs a default so the C# compiler sees a assigned on every path. That default throws NoViableAltException on parent. I could instead make GE the default and save two lines, but then an unexpected type would be silently treated as greater-or-equal. An explicit throw is more honest, and the outer switch makes it unreachable anyway.

The order of work stays the same: both operands are walked, the cursor moves past the comparison node, and only then is the MatheOperator method called. Exceptions from the hooks, from arith_expr, or from a null left operand therefore surface at the same point as before, with _t in the same state.

In the LIKE group, the third argument becomes op == LIKE. For a LIKE node that is true and for a NOT_LIKE node it is false, which matches the literals the two branches pass today. The escape variable is still declared at method level and starts as null. It is still only set when an ESCAPE node is found, so like gets null for a bare LIKE or NOT LIKE as before. The nested ESCAPE switch and its comments stay untouched inside the surviving block. NOT_LIKE now simply runs through it instead of through its own copy.

Take EQ(INTEGER 1, INTEGER 2) as an example. Today the EQ branch matches EQ, walks both integers through arith_expr down to constant and makeInt, and then returns o1.eq(o2), with retTree_ set to the sibling of the EQ node. Under the new lines op is EQ and the same two walks happen. The cursor moves the same way, and the inner switch calls o1.eq(o2), so the caller gets the same value and the same retTree_. LI(a, 3) still ends in o1.lt(o2) from the LI entry of the inner switch.

A second example is NOT_LIKE(name, 'x!%', ESCAPE, '!'). Today the NOT_LIKE branch walks name and the pattern. It finds ESCAPE, steps to the literal, and passes it to string_literal, which calls makeString with the text and a single-quote delimiter. It then returns o1.like(o2, escape, false). Under the new lines the shared block does exactly the same walk. op is NOT_LIKE, so op == LIKE is false, and the call is o1.like(o2, escape, false). If an INTEGER appears after the two operands, the shared block throws NoViableAltException from the default of the escape switch, just as the NOT_LIKE copy did.

Nothing outside comp_exp needs to change. logical_expr still hands every comparison type to comp_exp unmatched, and its comment that comp_exp matches the operator itself stays true. The public signatures and the protected hooks are unchanged. The subclass walkers, which override hooks like makeInt and evaluate and call logical_expr on a tree's first child, therefore behave as before. The comment above the like call, which talks of a separate NOT_LIKE branch, would become false. I replace it with a comment above the merged case labels that explains where the boolean comes from. I also add a short comment above the binary group saying the method is chosen from the operator type.

A test should pin down all six binary operators against operand pairs where they disagree, such as 1 and 2 and 2 and 2. That catches most swapped mappings, especially LI to lt, but not a swap of NE and LI, since ne and lt give the same results on both pairs. It should cover LIKE and NOT LIKE both with and without ESCAPE, and confirm that a non-string escape still throws. It should also check that after comp_exp, retTree_ points at the comparison node's next sibling. An AND of two comparisons is the natural case for that, because the second comparison only runs correctly if the first leaves the cursor in the right place.

The arithmetic operators in arith_expr and the aggregate quantifier switches in atom_expr show the same kind of repetition. I leave them alone for now so this change stays limited to comparisons. If the comparison group reads well, the same approach can be applied to them separately.

@@ -300,10 +300,18 @@
 			_t = antlr.TreeParser.ASTNULL;
 		switch ( _t.Type )
 		{
+		// The six binary comparisons walk their two operands the same way and differ only in the
+		// MatheOperator method called on the left operand, which is chosen from the operator type.
 		case EQ:
-		{
-			AST parent = _t;
-			match(_t,EQ);
+		case NE:
+		case LI:
+		case GT:
+		case LE:
+		case GE:
+		{
+			AST parent = _t;
+			int op = _t.Type;
+			match(_t,op);
 			_t = _t.getFirstChild();
 			o1=arith_expr(_t);
 			_t = retTree_;
@@ -311,83 +319,39 @@
 			_t = retTree_;
 			_t = parent;
 			_t = _t.getNextSibling();
-			 a =  o1.eq(o2) ; 
-			break;
-		}
-		case NE:
-		{
-			AST parent = _t;
-			match(_t,NE);
-			_t = _t.getFirstChild();
-			o1=arith_expr(_t);
-			_t = retTree_;
-			o2=arith_expr(_t);
-			_t = retTree_;
-			_t = parent;
-			_t = _t.getNextSibling();
-			 a =  o1.ne(o2) ; 
-			break;
-		}
-		case LI:
-		{
-			AST parent = _t;
-			match(_t,LI);
-			_t = _t.getFirstChild();
-			o1=arith_expr(_t);
-			_t = retTree_;
-			o2=arith_expr(_t);
-			_t = retTree_;
-			_t = parent;
-			_t = _t.getNextSibling();
-			 a =  o1.lt(o2) ; 
-			break;
-		}
-		case GT:
-		{
-			AST parent = _t;
-			match(_t,GT);
-			_t = _t.getFirstChild();
-			o1=arith_expr(_t);
-			_t = retTree_;
-			o2=arith_expr(_t);
-			_t = retTree_;
-			_t = parent;
-			_t = _t.getNextSibling();
-			 a =  o1.gt(o2) ; 
-			break;
-		}
-		case LE:
-		{
-			AST parent = _t;
-			match(_t,LE);
-			_t = _t.getFirstChild();
-			o1=arith_expr(_t);
-			_t = retTree_;
-			o2=arith_expr(_t);
-			_t = retTree_;
-			_t = parent;
-			_t = _t.getNextSibling();
-			 a =  o1.le(o2) ; 
-			break;
-		}
-		case GE:
-		{
-			AST parent = _t;
-			match(_t,GE);
-			_t = _t.getFirstChild();
-			o1=arith_expr(_t);
-			_t = retTree_;
-			o2=arith_expr(_t);
-			_t = retTree_;
-			_t = parent;
-			_t = _t.getNextSibling();
-			 a =  o1.ge(o2) ; 
-			break;
-		}
+			switch ( op )
+			{
+			case EQ:
+				a = o1.eq(o2);
+				break;
+			case NE:
+				a = o1.ne(o2);
+				break;
+			case LI:
+				a = o1.lt(o2);
+				break;
+			case GT:
+				a = o1.gt(o2);
+				break;
+			case LE:
+				a = o1.le(o2);
+				break;
+			case GE:
+				a = o1.ge(o2);
+				break;
+			default:
+				throw new antlr.NoViableAltException(parent);
+			}
+			break;
+		}
+		// LIKE and NOT_LIKE read the same shape, including the optional ESCAPE clause. Only the
+		// third argument to like differs: true for LIKE and false for NOT_LIKE.
 		case LIKE:
-		{
-			AST parent = _t;
-			match(_t,LIKE);
+		case NOT_LIKE:
+		{
+			AST parent = _t;
+			int op = _t.Type;
+			match(_t,op);
 			_t = _t.getFirstChild();
 			o1=arith_expr(_t);
 			_t = retTree_;
@@ -423,45 +387,7 @@
 			}
 			_t = parent;
 			_t = _t.getNextSibling();
-			 // The third argument is true here and false in the NOT_LIKE branch. Otherwise the two
-			 // branches read the same shape.
-			 a =  o1.like(o2, escape, true) ; 
-			break;
-		}
-		case NOT_LIKE:
-		{
-			AST parent = _t;
-			match(_t,NOT_LIKE);
-			_t = _t.getFirstChild();
-			o1=arith_expr(_t);
-			_t = retTree_;
-			o2=arith_expr(_t);
-			_t = retTree_;
-			{
-			if (_t == null) _t = ASTNULL;
-			switch ( _t.Type )
-			{
-			case ESCAPE:
-			{
-				match(_t,ESCAPE);
-				_t = _t.getNextSibling();
-				escape=string_literal(_t);
-				_t = retTree_;
-				break;
-			}
-			case NULL_TREE_LOOKAHEAD:
-			{
-				break;
-			}
-			default:
-			{
-				throw new antlr.NoViableAltException(_t);
-			}
-			}
-			}
-			_t = parent;
-			_t = _t.getNextSibling();
-			 a =  o1.like(o2, escape, false) ; 
+			 a =  o1.like(o2, escape, op == LIKE) ; 
 			break;
 		}
 		// IS_NULL and IS_NOT_NULL each have a single operand, and both use isNull, with
